The connection type helpers repeat the same knowledge several times. The resource lookup, with its fallback to the member name, is written out once for each of the three text methods. The split into serial, Ethernet and engineer connections is spelled out in three separate switches that must agree. Adding a connection type means keeping all of them in step by hand, and a slip would make the answers contradict each other. Each rule should be stated in a single place. Every text, classification result and exception that callers get today must stay the same.

Two rules are repeated here. The first is how a connection type becomes text: look up a key in the resource table and, if nothing usable comes back, return the member name. The second is how the four members divide by transport and by engineer flag. Each rule is written out three times, once in every public method that depends on it, so what ought to be one decision is three that happen to match.

The classification is the more troublesome of the two. IsEthernet and IsSerial list the same pairs of members, Serial with Engineer and Ethernet with EtherEng, and return opposite answers. Nothing ties them together. If somebody adds a member and puts it in the true branch of both, the compiler is content and the program believes the connection is serial and Ethernet at once. The present comment admits the burden: a new member needs a case in all three switches, or all three throw for it.

The text methods are less risky but have the same shape. GetMenuText and GetCableName build a key with string.Format, call GetString on the same ResourceManager and end with the same IsNullOrEmpty fallback. GetDisplayText does that with the bare member name. Only the prefix differs: nothing, Menu_ or Cable_. The explanation of why an empty resource counts as missing sits in GetDisplayText alone, although it applies equally to the other two.

For the text I want one private GetText that takes the value and a prefix, with the three public methods passing their own. The prefixes stay as literals in the methods that own them, so searching for Menu_ or Cable_ still leads to the right place. Plain concatenation replaces string.Format and yields the same key, since the format strings are only a prefix followed by the name. The note about null and empty resources moves into the helper, where it covers all three.

For the classification I want a private flags enum, Traits, with Ethernet and Engineer as independent bits, and one switch in GetTraits that maps each member to its combination. Serial is None, Ethernet is Ethernet, Engineer is Engineer, and EtherEng is both bits. The three public methods then each test a bit. This follows the two-by-two grid the existing comment already describes, and each member gets one case that states everything about it.

A smaller step would be to have IsSerial return the negation of IsEthernet and leave the rest alone. That removes the possible contradiction but still leaves two switches to extend. A dictionary from member to traits would also give one place, but an unknown value would then fail with the wrong exception unless I translate it. The header says this class reads attributes on enum members, so the traits could live there too; that would put reflection behind a simple yes-or-no question and require changing the enum itself. A switch keeps the failure path as it is.

Take ConnectionType.Engineer as an example. Today IsSerial matches it in its first group and returns true, IsEthernet returns false, and IsEngineer finds it in its second group and returns true. With the single switch, GetTraits gives Traits.Engineer, whose value is 2. Masking with Ethernet, value 1, leaves 0, so IsSerial is true and IsEthernet is false; masking with Engineer leaves 2, so IsEngineer is true. EtherEng gives 3 and answers false, true and true in that same order, as it does now.

For text, take GetCableName on Serial. At present the key is Cable_Serial, and a null or empty resource makes the method return Serial. GetText with the prefix Cable_ asks for the same key from the same ResourceManager and falls back to the same name. GetDisplayText passes string.Empty, so its key remains just Serial. The engineer form puts the result of GetCableName into its connect confirmation message, calling it as an ordinary static method, so its name, parameter and return type have to stay as they are, and they do.

Undefined values need care. Suppose 9 is cast to ConnectionType and no member has that value. Each of the three classification methods currently throws InvalidEnumArgumentException with the argument name type, the number 9 and the enum's type. The default branch in GetTraits throws the same exception with the same arguments, because its parameter is also called type, and all three methods go through it before they test anything. The one difference is an extra GetTraits frame at the top of the stack trace. The text methods still answer 9, the string form of the value, when no resource matches.

One assumption deserves to be said openly. IsSerial becomes the absence of the Ethernet bit, so serial and Ethernet are complements by construction. That matches all four members today and is exactly what stops the two methods from drifting apart. If a third kind of transport ever appears, it would be wrong to map it to None, because it would then count as serial; Traits would need another bit and IsSerial another look. I put a sentence about this in the comment above the switch so that whoever adds the case sees it.

Some comments have to follow the code. The warning about needing a case in all three switches stops being true, so it gives way to one in GetTraits saying that this is the only switch to extend and that all three methods throw if the case is missing. The header should mention the shared lookup and the single classification. The remark in GetMenuText about the key Menu_Serial and the unprefixed key remains accurate and can stay where it is.

A test should pin the full grid: all four members against the three classification methods, twelve answers in total, plus a check that IsSerial and IsEthernet never agree. An undefined value should produce InvalidEnumArgumentException with the parameter name type from each of the three. For text, each method should be compared with a direct read of its own key under a fixed UI culture, and an undefined value should come back as its number. All of these assertions should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for ConnectionType turn a value into localized text, classify it by transport
  * and engineer flag, read the attributes on its enum member, and convert it to and from int and
- * byte. The three text methods share one resource table and differ only in the key prefix. Each
- * falls back to the enum name.
+ * byte. The three text methods share one lookup in one resource table and differ only in the key
+ * prefix. Each falls back to the enum name. Transport and engineer flag come from one switch.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,27 +14,29 @@
     {
         public static string GetDisplayText(this ConnectionType source)
         {
-            // ResourceManager.GetString returns null for a missing key and uses the current UI
-            // culture. IsNullOrEmpty also treats an empty resource as missing, so the caller then
-            // gets the member name, such as "Serial".
-            var text = Properties.ConnectionType.ResourceManager.GetString(source.ToString());
-            return string.IsNullOrEmpty(text) ? source.ToString() : text;
+            return GetText(source, string.Empty);
         }
 
         public static string GetMenuText(this ConnectionType source)
         {
             // Serial becomes the key "Menu_Serial". The unprefixed key stays with GetDisplayText,
             // so one value can carry three distinct strings in the same table.
-            var key = string.Format("Menu_{0}", source.ToString());
-            var text = Properties.ConnectionType.ResourceManager.GetString(key);
-            return string.IsNullOrEmpty(text) ? source.ToString() : text;
+            return GetText(source, "Menu_");
         }
 
         public static string GetCableName(this ConnectionType source)
         {
-            var key = string.Format("Cable_{0}", source.ToString());
-            var text = Properties.ConnectionType.ResourceManager.GetString(key);
-            return string.IsNullOrEmpty(text) ? source.ToString() : text;
+            return GetText(source, "Cable_");
+        }
+
+        private static string GetText(ConnectionType source, string prefix)
+        {
+            // ResourceManager.GetString returns null for a missing key and uses the current UI
+            // culture. IsNullOrEmpty also treats an empty resource as missing, so the caller then
+            // gets the member name, such as "Serial".
+            var name = source.ToString();
+            var text = Properties.ConnectionType.ResourceManager.GetString(prefix + name);
+            return string.IsNullOrEmpty(text) ? name : text;
         }
 
         public static System.Collections.Generic.IEnumerable<T> EnumerateCustomAttributes<T>(this ConnectionType source) where T : System.Attribute
@@ -46,48 +48,43 @@
 
         public static bool IsEthernet(this ConnectionType type)
         {
-            // Together with IsSerial and IsEngineer, the four members form a two-by-two grid.
-            // Serial and Engineer are serial, Ethernet and EtherEng are Ethernet, and Engineer and
-            // EtherEng carry the engineer flag. A new member needs a case in all three switches,
-            // or all three throw for it.
-            switch (type)
-            {
-                case ConnectionType.Serial:
-                case ConnectionType.Engineer:
-                    return false;
-                case ConnectionType.Ethernet:
-                case ConnectionType.EtherEng:
-                    return true;
-                default:
-                    throw new InvalidEnumArgumentException("type", (int)type, type.GetType());
-            }
+            return (GetTraits(type) & Traits.Ethernet) != 0;
         }
 
         public static bool IsSerial(this ConnectionType type)
         {
-            switch (type)
-            {
-                case ConnectionType.Serial:
-                case ConnectionType.Engineer:
-                    return true;
-                case ConnectionType.Ethernet:
-                case ConnectionType.EtherEng:
-                    return false;
-                default:
-                    throw new InvalidEnumArgumentException("type", (int)type, type.GetType());
-            }
+            return (GetTraits(type) & Traits.Ethernet) == 0;
         }
 
         public static bool IsEngineer(this ConnectionType type)
         {
+            return (GetTraits(type) & Traits.Engineer) != 0;
+        }
+
+        [System.Flags]
+        private enum Traits
+        {
+            None = 0,
+            Ethernet = 1,
+            Engineer = 2
+        }
+
+        private static Traits GetTraits(ConnectionType type)
+        {
+            // The four members form a two-by-two grid of transport and engineer flag. This is the
+            // only switch to extend: without a case here, IsEthernet, IsSerial and IsEngineer all
+            // throw for a new member. Serial is the absence of Ethernet, so a third transport
+            // would need a flag of its own.
             switch (type)
             {
                 case ConnectionType.Serial:
+                    return Traits.None;
                 case ConnectionType.Ethernet:
-                    return false;
+                    return Traits.Ethernet;
                 case ConnectionType.Engineer:
+                    return Traits.Engineer;
                 case ConnectionType.EtherEng:
-                    return true;
+                    return Traits.Ethernet | Traits.Engineer;
                 default:
                     throw new InvalidEnumArgumentException("type", (int)type, type.GetType());
             }
